Several helper tests pass for reasons unrelated to what they claim to check. The hierarchy input already stands in the expected output order. In the nested-list test the parent already precedes its child. The field lookups run against an object with one field. Permission types found by ID are compared only by ID, reference equality is checked only for a matching pair, and the delete-status flags only for a linked object, both in one condition. A broken helper could slip through. Each of these checks should fail when its helper ignores its input, and every existing check should stay.

The weakness I want to fix is in the logic of the tests, not in the helpers. Several of them use data for which a wrong implementation gives the right answer, so a green result says less than the test name promises. I don't expect any helper to be wrong. I want the tests to be able to notice if one becomes wrong.

The hierarchy test is the clearest case. It builds nodes 1, 2, 3, 4, 5 in exactly that order and expects "1:0:1-8 2:1:2-5 3:2:3-4 4:1:6-7 5:0:9-10", whose ids also run 1 to 5. If GetFlatChildren numbered the nodes correctly but returned them in input order, the string would be identical. The test says pre-order, yet nothing in its input separates pre-order from plain input order.

Feeding the same tree as 3, 2, 4, 1, 5 separates the two. A helper that kept input order would then give "3:2:3-4 2:1:2-5 4:1:6-7 1:0:1-8 5:0:9-10", which no longer matches, while a real pre-order walk still gives the expected string. I also use 1, 5, 3, 2, 4, where the second top-level node comes early and node 3 precedes its parent. The original order stays as the first case, so nothing checked today is lost.

Sibling order needs some care here. The expected string puts 2 before 4 and 1 before 5, and I don't know from the test whether the helper keeps input order among siblings or sorts them. Probably it keeps input order. Every order I choose therefore has 2 before 4 and 1 before 5, so the expectation holds under either rule and I don't pin down a behaviour nobody has stated. The comment above the cases says this, because someone adding another order would otherwise trip over it.

The nested-list test has the same flaw in a less obvious form. Its input is 4, 1, 2 and its result is 1, 2. The comment says node 1 comes out first even though it was second in the input, which is true but misleading: only node 4 stands ahead of it, and node 4 is dropped. Filtering node 4 out of 4, 1, 2 already leaves 1, 2, so no parent has to move ahead of its child for the test to pass.

With the input 2, 4, 1, the same filter-only helper would return 2, 1 and fail, while one that really places parents first returns 1, 2. I add that order and 2, 1, 4 beside the existing one, and reword the comment so it says which orders carry the proof. Both hierarchy tests now need one tree in several orders, so a small private InOrder method picks nodes by id. It uses Single, so a mistyped id in a case throws at once instead of quietly shortening the tree.

I considered simply shuffling each array in place. That would be shorter, but it would replace the already-ordered input instead of adding to it, and a single shuffled order proves less than two. Theories keep the original input, show the failing order in the test name, and share one expectation across all cases, which is the actual claim: the input order does not matter as long as siblings keep theirs.

The object test has a different gap. The object holds a single field, ArtifactID 3 named "Title" with the value "memo", so an indexer that ignored its key and took the first field would still return "memo" for a name or a number. I put a second field in front of it, ArtifactID 5 named "Body" with the value "draft". Now such an indexer gives "draft" where "memo" is expected. Looking up "BODY" and 5 as well closes the opposite hole, an indexer that always takes the last field.

The Guid lookup is checked only by its failure. obj[guid] must throw KeyNotFoundException, but Title has an empty Guids list, so an indexer that threw for every Guid would pass. Body carries its own Guid, and looking that up has to return "draft". The throwing check stays beside it, and together they show that the lookup depends on the Guid it is given. ToRef on a field has the same one-sided shape: only the null result for a field without Guids is checked, so I add a field with one Guid and expect that Guid back. I use a single Guid on purpose, because which of several would be chosen is not something the test settles.

For permission types, the theory compares GetTypeFromID(id).ID with the id that went in. A method that copied its argument into an otherwise blank object would satisfy that. Asking for the name of ID 8 and expecting "Mass Operations" requires a real lookup. I put it in a separate test, because the theory also covers names that may have no stored type, and what name an unrecognised ID should give is an open question I don't want to answer here.

PermissionRef equality is asserted only for a pair that should match, so an Equals that always returned true would pass. I add two pairs that must not match, one differing in name and one in artifact type. I keep PermissionID at 1 and 2 in both, as in the matching pair, so each negative case departs from the positive one in exactly one respect. Equals probably compares name and artifact type, since those are what the matching pair shares, and these cases turn that reading into a check.

The delete status joins HasLinkedObjects and HasRestrictedLinkedObjects with &&, so a failure doesn't say which flag was wrong, and two flags stuck at true would pass. I assert each on its own and add a status with no dependencies, where both must be false. A status with an ordinary positive count would also be interesting, but it rests on what the -1 means. That is probably the mark of a restricted object, but it still has to be checked, so I leave it out.

All of this stays inside the tests. The new cases call only helpers the tests already use, with the same kinds of argument, so no new using is needed. The expectations that go beyond today's, mainly the unequal references and the empty status, rest on what the names and existing cases imply. If one of them fails when the tests are run, I would look at the helper before weakening the check, because that is the kind of difference these tests exist to show.

@@ -34,10 +34,31 @@
 			public int Parent;
 		}
 
-		[Fact]
-		public void AsHierarchy_NumbersNestedSetsInPreOrder()
-		{
-			var items = new[] { new Node { Id = 1 }, new Node { Id = 2, Parent = 1 }, new Node { Id = 3, Parent = 2 }, new Node { Id = 4, Parent = 1 }, new Node { Id = 5 } };
+		/// <summary>
+		/// Gives the nodes in the order of the ids listed, so that a test can feed one tree in
+		/// several input orders.
+		/// </summary>
+		private static Node[] InOrder(int[] ids, params Node[] nodes)
+		{
+			return ids.Select(id => nodes.Single(n => n.Id == id)).ToArray();
+		}
+
+		// The first order is already pre-order, so it cannot tell a tree walk from a copy of the
+		// input. The other two put a child ahead of its parent. Siblings keep their order in every
+		// case: 2 before 4, and 1 before 5.
+		[Theory]
+		[InlineData(new[] { 1, 2, 3, 4, 5 })]
+		[InlineData(new[] { 3, 2, 4, 1, 5 })]
+		[InlineData(new[] { 1, 5, 3, 2, 4 })]
+		public void AsHierarchy_NumbersNestedSetsInPreOrder(int[] inputOrder)
+		{
+			var items = InOrder(
+				inputOrder,
+				new Node { Id = 1 },
+				new Node { Id = 2, Parent = 1 },
+				new Node { Id = 3, Parent = 2 },
+				new Node { Id = 4, Parent = 1 },
+				new Node { Id = 5 });
 
 			var flat = items.AsHierarchy(n => n.Id, n => n.Parent).GetFlatChildren();
 
@@ -45,20 +66,28 @@
 			// exit. Node 3 takes 3-4, node 2 closes at 5, node 4 takes 6-7, node 1 closes at 8,
 			// and node 5 takes 9-10.
 			Assert.Equal("1:0:1-8 2:1:2-5 3:2:3-4 4:1:6-7 5:0:9-10", string.Join(" ", flat.Select(n => $"{n.Node.Id}:{n.Depth}:{n.Left}-{n.Right}")));
-			// flat[2] is node 3. Its parent chain, after the first entry is skipped, lists 2 and
-			// then 1, nearest first.
+			// flat[2] is node 3 for every input order. Its parent chain, after the first entry is
+			// skipped, lists 2 and then 1, nearest first.
 			Assert.Equal(new[] { 2, 1 }, flat[2].GetParents().Skip(1).Select(p => p.Node.Id));
 		}
 
-		[Fact]
-		public void ToNestedList_PutsParentsBeforeTheChildrenTheyHold()
+		[Theory]
+		[InlineData(new[] { 4, 1, 2 })]
+		[InlineData(new[] { 2, 4, 1 })]
+		[InlineData(new[] { 2, 1, 4 })]
+		public void ToNestedList_PutsParentsBeforeTheChildrenTheyHold(int[] inputOrder)
 		{
 			var root = new Node { Id = 1 };
 			root.Add(2); // holds child 2, not child 4
-			var items = new[] { new Node { Id = 4, Parent = 1 }, root, new Node { Id = 2, Parent = 1 } };
-
-			// Node 4 names 1 as its parent but is left out because 1's list lacks it. Node 1 comes
-			// out first even though it was second in the input.
+			var items = InOrder(
+				inputOrder,
+				new Node { Id = 4, Parent = 1 },
+				root,
+				new Node { Id = 2, Parent = 1 });
+
+			// Node 4 names 1 as its parent but is left out because 1's list lacks it. In the first
+			// order that alone leaves 1, 2. In the other two, node 2 stands ahead of node 1 in the
+			// input, so node 1 comes out first only if parents really are put before children.
 			Assert.Equal(new[] { 1, 2 }, items.ToNestedList(n => n.Id, n => n.Parent, n => n.Id).Select(n => n.Id));
 		}
 
@@ -66,11 +95,18 @@
 		public void ObjectHelpers_FindFieldsAndMakeReferences()
 		{
 			var guid = Guid.NewGuid();
+			var bodyGuid = Guid.NewGuid();
+			// "Body" stands first, so a lookup that ignores its key and takes the first field gives
+			// "draft" where "memo" is expected.
 			var obj = new RelativityObject
 			{
 				ArtifactID = 9,
 				Guids = new List<Guid> { guid },
-				FieldValues = new List<FieldValuePair> { new FieldValuePair { Field = new Field { ArtifactID = 3, Name = "Title", Guids = new List<Guid>() }, Value = "memo" } }
+				FieldValues = new List<FieldValuePair>
+				{
+					new FieldValuePair { Field = new Field { ArtifactID = 5, Name = "Body", Guids = new List<Guid> { bodyGuid } }, Value = "draft" },
+					new FieldValuePair { Field = new Field { ArtifactID = 3, Name = "Title", Guids = new List<Guid>() }, Value = "memo" }
+				}
 			};
 
 			// The name lookup ignores case, and the number finds a field by ArtifactID. The
@@ -78,7 +114,16 @@
 			Assert.Equal("memo", obj["title"].Value);
 			Assert.Equal("memo", obj[3].Value);
 			Assert.Throws<KeyNotFoundException>(() => obj[guid]);
+			// The same lookups reach the other field too, so none of them settles on a fixed
+			// position.
+			Assert.Equal("draft", obj["BODY"].Value);
+			Assert.Equal("draft", obj[5].Value);
+			// A Guid that a field does carry finds that field, so the throw above is not the answer
+			// to every Guid.
+			Assert.Equal("draft", obj[bodyGuid].Value);
 			Assert.Equal(guid, obj.ToRef().Guid);
+			// A field with a Guid passes it on to its reference.
+			Assert.Equal(bodyGuid, new Field { Guids = new List<Guid> { bodyGuid } }.ToRef().Guid);
 			// A field with no Guids gives a reference whose Guid is null.
 			Assert.Null(new Field { Guids = new List<Guid>() }.ToRef().Guid);
 
@@ -118,6 +163,14 @@
 			var type = PermissionType.GetTypeFromString(name);
 			Assert.Equal(new object[] { id, storedName }, new object[] { type.ID, type.Name });
 			Assert.Equal(id, PermissionType.GetTypeFromID(id).ID);
+		}
+
+		[Fact]
+		public void PermissionType_KnownIdGivesItsStoredName()
+		{
+			// The theory above compares only the ID, which a method that merely copied its argument
+			// would satisfy. The name has to come from the stored type.
+			Assert.Equal("Mass Operations", PermissionType.GetTypeFromID(8).Name);
 		}
 
 		[Fact]
@@ -137,8 +190,18 @@
 			// The two references differ only in PermissionID and still compare equal.
 			Assert.True(new PermissionRef { PermissionID = 1, ArtifactType = new ArtifactTypeIdentifier { ID = 10 }, Name = "A" }
 				.Equals(new PermissionRef { PermissionID = 2, ArtifactType = new ArtifactTypeIdentifier { ID = 10 }, Name = "A" }));
+			// Changing only the name, or only the artifact type, of that pair makes it unequal.
+			Assert.False(new PermissionRef { PermissionID = 1, ArtifactType = new ArtifactTypeIdentifier { ID = 10 }, Name = "A" }
+				.Equals(new PermissionRef { PermissionID = 2, ArtifactType = new ArtifactTypeIdentifier { ID = 10 }, Name = "B" }));
+			Assert.False(new PermissionRef { PermissionID = 1, ArtifactType = new ArtifactTypeIdentifier { ID = 10 }, Name = "A" }
+				.Equals(new PermissionRef { PermissionID = 2, ArtifactType = new ArtifactTypeIdentifier { ID = 11 }, Name = "A" }));
 			var status = new DeleteStatus(true, false, new[] { new ObjectDependency("Field", "Unlink", -1, "x") });
-			Assert.True(status.HasLinkedObjects && status.HasRestrictedLinkedObjects);
+			Assert.True(status.HasLinkedObjects);
+			Assert.True(status.HasRestrictedLinkedObjects);
+			// With no dependencies there is nothing linked, so neither flag is set.
+			var unlinked = new DeleteStatus(true, false, new ObjectDependency[0]);
+			Assert.False(unlinked.HasLinkedObjects);
+			Assert.False(unlinked.HasRestrictedLinkedObjects);
 		}
 	}
 }
